A font descriptor exposes its flags only as a raw nullable integer, so anyone asking whether a font is italic or serif, or wanting to change one such trait, must know the PDF bit positions and do the masking by hand. Callers should be able to test and switch each standard font characteristic by name, leaving all other bits alone. A missing entry should read as nothing set, and clearing a characteristic should not create one. Validation should also report, with the offending value, flags that mark a font as both symbolic and nonsymbolic, or as neither.

EntryFlags is an int? that goes straight through GetNum and SetNum. That is faithful to the dictionary, but it hands the caller a packed set of bits with no names attached. To find out whether a font is italic, a caller has to know that the bit in question has the value 64, mask for it and decide what a null means. To turn it on, the caller has to read, combine and write back, and a careless assignment of 64 on its own wipes out every other characteristic. The meaning of those bits belongs to the font descriptor, so this class is the natural place for it.

Validate has the same blind spot. For this entry it only tests for null and reports a missing required entry, and the comment beside the FontName check says outright that the value is not checked. The PDF specification requires exactly one of Symbolic and Nonsymbolic to be set, because that pair says how the font's character set is to be treated. A value that sets both or neither is contradictory, and today it goes through without a report from this check.

I want a nested flags enum with the nine characteristics the specification defines, one method that tests a flag and one that sets or clears it. The bit positions are not contiguous: Script is 8 and Nonsymbolic is 32, with 16 unused between them, and AllCap only starts at 65536. Writing the members as shifts makes those gaps easy to compare with the specification. Nesting the enum inside the class keeps it from colliding with any type of the same name elsewhere in the namespace.

The obvious alternative is to change the type of EntryFlags to the enum, but that would break code that assigns or reads an integer, so the property stays exactly as it is. A second property typed as a nullable enum would be compatible, yet it has a trap: or-ing a flag into a null value gives null, so setting Italic on a descriptor without the entry would silently do nothing. Methods let me settle the absent case once. Testing treats null as zero, setting starts from zero, and clearing on an absent entry returns without writing, since there is nothing to clear and creating the entry would only hide that it is missing.

Take a descriptor whose flags are 34, meaning Serif and Nonsymbolic. Today making it italic requires the caller to compute 98 by hand. With the new method, setting Italic writes 98, and clearing it again writes 34. Bits the enum does not name survive too, because only the requested bits are touched. If several flags are combined in one test, the answer is true only when all of them are set.

In Validate I compare the two tests for equality, which catches both bad cases with one condition. A value of 36 has both bits and 0 has neither; under the present lines neither gets a report here, and under the new ones each goes to ReportIncorrectEntryValue with its number as text, the same call already used for other wrong values in this method. Values of 4 or 32 pass as before. A missing entry still gives only the missing-entry report, because the new check is the else branch. The report must come before the next validation.Start, so that it is attributed to the flags key.

This is a visible change for anyone validating documents. The font elements, such as the CID and TrueType ones, validate their descriptor as part of their own validation, so files with inconsistent flags will now produce an extra report there. That is the intent. I also keep setting Symbolic from quietly clearing Nonsymbolic: each call changes just what it names, the method's documentation says so, and validation catches a half-finished switch.

The comment that says Flags is checked only for absence has to change along with the behaviour. Tests should pin down the numeric value of each member, the round trip from 34 to 98 and back, setting and clearing on an absent entry, survival of an unnamed bit such as 16, and the validation outcome for null, 0, 4, 32 and 36.

@@ -19,6 +19,24 @@
 	///<summary>Element representing a PDF font descriptor.</summary>
 	public class FontDescriptorElement : Element
 	{
+
+		/// <summary>
+		/// Font characteristics held as bits in <see cref="EntryFlags"/>. The positions are those of
+		/// the PDF specification, which leaves gaps between some of them.
+		/// </summary>
+		[System.Flags]
+		public enum FontFlags
+		{
+			FixedPitch = 1 << 0,
+			Serif = 1 << 1,
+			Symbolic = 1 << 2,
+			Script = 1 << 3,
+			Nonsymbolic = 1 << 5,
+			Italic = 1 << 6,
+			AllCap = 1 << 16,
+			SmallCap = 1 << 17,
+			ForceBold = 1 << 18
+		}
 
 		#region protected
 
@@ -237,8 +255,8 @@
 				if (entryType == null) validation.ReportMissingRequiredEntry();
 				if (entryType != StringTable.Get(1512964450) && entryType != null) validation.ReportIncorrectEntryValue(entryType);
 				validation.Start(StringTable.Get(1513010543));
-				// FontName, Flags and ItalicAngle are reported only when absent. Their values are
-				// not checked here.
+				// FontName and ItalicAngle are reported only when absent. Their values are not
+				// checked here. Flags also gets a consistency check below.
 				if (EntryFontName == null) validation.ReportMissingRequiredEntry();
 				validation.Start(StringTable.Get(1513010449));
 				string entryFontFamily = EntryFontFamily;
@@ -261,7 +279,11 @@
 				validation.Start(StringTable.Get(1513007846));
 				int? entryFontWeight = EntryFontWeight;
 				validation.Start(StringTable.Get(1513010558));
-				if (EntryFlags == null) validation.ReportMissingRequiredEntry();
+				int? entryFlags = EntryFlags;
+				// Exactly one of Symbolic and Nonsymbolic has to be set, so equal answers mean the
+				// value is contradictory.
+				if (entryFlags == null) validation.ReportMissingRequiredEntry();
+				else if (HasFontFlag(FontFlags.Symbolic) == HasFontFlag(FontFlags.Nonsymbolic)) validation.ReportIncorrectEntryValue(entryFlags.ToString());
 				validation.Start(StringTable.Get(1512979633));
 				// The bounding box is validated only when present, through its own Validate call.
 				// No missing-entry report is made for it here.
@@ -396,6 +418,26 @@
 			set { SetNum(StringTable.Get(1513010558), value); }
 		}
 
+		/// <summary>Tests whether a characteristic is set in <see cref="EntryFlags"/>. An absent entry has none set.</summary>
+		/// <param name="flag">The characteristic. If several are combined, all of them must be set.</param>
+		public bool HasFontFlag(FontFlags flag)
+		{
+			int bits = EntryFlags ?? 0;
+			return (bits & (int)flag) == (int)flag;
+		}
+
+		/// <summary>Sets or clears a characteristic in <see cref="EntryFlags"/>, leaving all other bits as they are.</summary>
+		/// <param name="flag">The characteristic. Setting Symbolic does not clear Nonsymbolic, or the reverse.</param>
+		/// <param name="value">True to set, false to clear.</param>
+		public void SetFontFlag(FontFlags flag, bool value)
+		{
+			int? flags = EntryFlags;
+			// Clearing a bit of an absent entry must not create the entry.
+			if (flags == null && !value) return;
+			int bits = flags ?? 0;
+			EntryFlags = value ? (bits | (int)flag) : (bits & ~(int)flag);
+		}
+
 		///<summary><c>/FontBBox</c>.</summary>
 		public RectangleElement EntryFontBBox
 		{
